The job tests try each backup switch on its own, and they leave several outcomes unchecked. Nothing shows that two or more switches work together, for example a zipped backup that is also sent at once or cleared afterwards. A switch turned off again is never shown to be saved off. The zip's contents are not compared with the contact files they came from. A failed run is never shown to leave nothing behind. The serializer is only tried with a single message. Users set these switches together, so the suite should cover the combinations and the outcomes a run really leaves.

Most tests here reset the shared folder tree, plant a few message files and drive a real backup window through Screen. It then looks at the data folder, the account's Outbox or Sent Items, and the SMS store. Each job but J12 gets a test of its own. The switches, however, are mostly tried alone: J8 flips only snsOOSendBackupFile, J9 flips only snsOOSyncNow, and J10 flips snsOODeleteMessages, sometimes with snsOOSaveLast3Days. The Backup helper already accepts any number of switch names and flips each one once, so combining switches costs nothing. No test does it.

The settings test, J4, has the same gap. It flips the clear and save-last-3-days switches on from a fresh start and checks that the next window restores them. It also checks that the send-backup-file switch comes back Off because it was never touched. No test shows that snsOOSendBackupFile or snsOOSyncNow are restored On. No test shows that a switch the saved settings brought back On, and which the user then turns off, is saved Off. I plan two cases here. The first runs a backup with all four switches flipped and asserts that each one reads ItemStatus.On in the next window. Inside its loop I copy the loop variable into a local before the lambda passed to On captures it.

The second case needs a switch whose second run is still safe. Clear is a poor choice, because the first run empties the SMS store, and I do not want the second run to depend on how an empty store behaves. snsOOSyncNow works better. The first Backup("snsOOSyncNow") moves the two mails to Sent Items, as J9 already shows. The second Backup("snsOOSyncNow") opens a window where the saved setting is On, so flipping it once turns it off. The expected values are concrete. After the first run the Outbox is empty and Sent Items holds 2 mails. After the second run the Outbox holds 2 and Sent Items still holds 2. A third window must then show the switch Off.

J8 only compares the zip's entry names with "+15550199.txt" and "AnnLee(+15550100).txt". A zip that held the right names but empty or stale contents would pass today. I want a byte-for-byte check. Each entry is extracted into memory and compared with File.ReadAllBytes of the same name in the data folder. Comparing bytes rather than lines keeps encoding and line endings out of the question. Extracting into a MemoryStream through the Ionic.Zip entry's Extract writes nothing next to the zip that a later Reset would have to clean up. That small routine becomes a static helper beside Backup. Next to it goes a second helper that lists the file names in one folder, sorted. The existing tests spell out Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(...) inline. I leave them as they are, and only the new cases use the helper.

The combinations I cover follow the switches users actually pair. The first is a zipped backup sent immediately. The Outbox must be empty, and Sent Items must hold exactly one mail whose only attachment is CloudSMS.zip. The second is send-immediately with clear. The result must be 100 and "Backup Completed Successfully", the Outbox empty, Sent Items holding 2 mails, and no file left anywhere under device/SMS. The third is a zipped backup with clear. It must still mail a single CloudSMS.zip, that zip must still hold both contact files, and the store must be empty afterwards. That pins down the order: the files are gathered and zipped before the messages are deleted.

For J6, the existing test rejects the padded four-letter "  abcd  " but never an empty recipient. That is the most likely slip, where an account is chosen and the address box is left blank. The new case fills "Work" with "" and expects the same "Please enter a valid email address to send backup to." text. It also expects the progress bar to stay hidden, the data folder to hold only error.txt, and no Outbox folder for Work. Those are the same outcomes J6 already uses to mean "nothing started".

J3 lists Home and Work but never shows the combo when the device has no account at all. With Screen.Reset("SMS") the combo must list nothing and its selected text must be "". Pressing Backup must still stop at "Please select the account you want to send the backup from." This pins down that the SMS store is never offered as a fallback account.

J11 checks only that the run ends at 0 with "Backup Failed" and that error.txt names InvalidOperationException. It says nothing about side effects. I sharpen it without loosening anything: after the failure the data folder must hold only error.txt, and the Work account must have no Outbox folder. A second failure case flips snsOOSendBackupFile too. It expects the same 0 and "Backup Failed", no CloudSMS.zip in the data folder and no Outbox. This guards against a half-built zip or a mail going out after the store could not be read.

For J13 the single-message round trip has Sent = true and a non-empty body, so it never tries a received message, an empty body, or whether order survives. The new case serializes two messages. The first is Ann's "Hello Ann" at Day with Sent false. The second is from +15550199 at Day plus five minutes, with an empty body and Sent true. I flatten both lists into one sequence of Name, Date, Body and Sent. A single Assert.Equal then compares them, and I do not rely on how xUnit compares nested arrays. Another case serializes an empty list: the file must exist and deserialize back to an empty list. Both look SerializeData up by name and invoke its methods with a null target, just as the existing test does. Neither deletes the backup folder first. The existing test already covers creating the folder, so these cover writing into one that is already there.

As an example, take AnnAndBob with snsOOSendBackupFile and snsOODeleteMessages. Today no test runs that pair. With the new case the Outbox must hold one mail with attachments { "CloudSMS.zip" }. The zip's sorted entry names must be "+15550199.txt" and "AnnLee(+15550100).txt". Directory.GetFiles over device/SMS with AllDirectories must return nothing. If the clear step ran before the contact files were written, the zip would come out short and the test would say so.

I considered folding the combinations into the existing tests with extra switches. J8 could flip snsOOSyncNow as well, for instance. That would change what those tests show about each switch alone, and a failure would no longer point at a single job. Separate cases named after both jobs, such as J8_J9_..., keep each existing test's meaning and make clear which pairing broke.

Some edge cases need care. Every new test except the two J13 cases resets the tree first, through AnnAndBob or Screen.Reset, because the tests share one folder and parallelization is off. The second J4 case must not reset between its two runs, since it depends on the saved settings and the first run's Sent Items carrying over. The ZipFile is disposed before the test ends, so no later Reset finds the zip locked.

Finally, the class summary describes the suite as one test per job followed by the underlying rules. That will no longer be accurate once switches are tried together, so I extend it to say so. No existing assertion is removed or relaxed. Nothing the window or Screen helper does changes; only the coverage grows.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One test a job of ../shared/JOBS.md (J12, Exit, ends the process and is tried by hand), then
-    /// the rules that the jobs rest on.
+    /// the rules that the jobs rest on, then the switches used together as users set them, with
+    /// tests named after every job they join.
     /// </summary>
     public class JobTests
     {
@@ -65,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// The names of the files directly in one folder, sorted so that the order the file
+        /// system gives them in does not matter.
+        /// </summary>
+        static string[] Files(params string[] folder)
+        {
+            return Directory.GetFiles(Screen.Path(folder)).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Extracts one entry of a zip into memory, so its bytes can be compared with the file it
+        /// was made from without writing anything next to it.
+        /// </summary>
+        static byte[] Unzip(ZipFile zip, string name)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                zip[name].Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void J1_StartShowsTheSettingsScreen()
         {
@@ -143,6 +166,21 @@
         }
 
         [Fact]
+        public void J3_WithOnlyTheSmsStoreTheSenderComboIsEmpty()
+        {
+            Screen.Reset("SMS");
+            using (Screen screen = new Screen())
+            {
+                // The SMS store is the only folder on the device, and it is never offered as an
+                // account, so there is nothing to choose from.
+                Assert.Empty(screen.On(() => screen.Item<Control>("snsCmbEmails").Controls.OfType<ComboBox>().Single().Items.Cast<object>().Select(item => item.ToString()).ToArray()));
+                Assert.Equal("", screen.On(() => screen.Item<SensePanelComboItem>("snsCmbEmails").SelectedText));
+                // Without an account the first check still stops the run.
+                Assert.Equal("Please select the account you want to send the backup from.", screen.Press("Backup", "OK"));
+            }
+        }
+
+        [Fact]
         public void J4_BackupSavesTheSettingsAndTheNextStartRestoresThem()
         {
             AnnAndBob();
@@ -158,6 +196,41 @@
                 Assert.Equal(ItemStatus.On, screen.On(() => screen.Item<SensePanelOnOffItem>("snsOODeleteMessages").Status));
                 Assert.Equal(ItemStatus.On, screen.On(() => screen.Item<SensePanelOnOffItem>("snsOOSaveLast3Days").Status));
                 Assert.True(screen.On(() => screen.Item<Control>("snsOOSaveLast3Days").Enabled));
+            }
+        }
+
+        [Fact]
+        public void J4_EverySwitchTurnedOnTogetherComesBackOn()
+        {
+            AnnAndBob();
+            string[] switches = { "snsOOSendBackupFile", "snsOOSyncNow", "snsOODeleteMessages", "snsOOSaveLast3Days" };
+            Assert.Equal(Tuple.Create(100, "Backup Completed Successfully"), Backup(switches));
+            using (Screen screen = new Screen())
+            {
+                foreach (string name in switches)
+                {
+                    // The lambda gets its own copy of the name, so each read asks for this switch.
+                    string item = name;
+                    Assert.Equal(ItemStatus.On, screen.On(() => screen.Item<SensePanelOnOffItem>(item).Status));
+                }
+            }
+        }
+
+        [Fact]
+        public void J4_ASwitchTurnedOffAgainIsSavedOff()
+        {
+            AnnAndBob();
+            Backup("snsOOSyncNow");
+            Assert.Empty(Screen.Mails("Work", "Outbox"));
+            Assert.Equal(2, Screen.Mails("Work", "Sent Items").Length);
+            // The saved settings bring the send-immediately switch back on, so flipping it once
+            // turns it off, and this run's mails stay in the Outbox.
+            Backup("snsOOSyncNow");
+            Assert.Equal(2, Screen.Mails("Work", "Outbox").Length);
+            Assert.Equal(2, Screen.Mails("Work", "Sent Items").Length);
+            using (Screen screen = new Screen())
+            {
+                Assert.Equal(ItemStatus.Off, screen.On(() => screen.Item<SensePanelOnOffItem>("snsOOSyncNow").Status));
             }
         }
 
@@ -198,6 +271,21 @@
         }
 
         [Fact]
+        public void J6_AnEmptyRecipientIsRejectedLikeAShortOne()
+        {
+            AnnAndBob();
+            using (Screen screen = new Screen())
+            {
+                // The account is chosen but the address box is left blank.
+                screen.Fill("Work", "");
+                Assert.Equal("Please enter a valid email address to send backup to.", screen.Press("Backup", "OK"));
+                Assert.False(screen.On(() => screen.Item<Control>("snsProgress").Visible));
+            }
+            Assert.Equal(new[] { "error.txt" }, Files("data"));
+            Assert.False(Directory.Exists(Screen.Path("device", "Work", "Outbox")));
+        }
+
+        [Fact]
         public void J7_BackupWritesAFilePerContactAndMailsEach()
         {
             AnnAndBob();
@@ -244,6 +332,32 @@
         }
 
         [Fact]
+        public void J8_TheZipHoldsTheSameBytesAsTheContactFiles()
+        {
+            AnnAndBob();
+            Assert.Equal(Tuple.Create(100, "Backup Completed Successfully"), Backup("snsOOSendBackupFile"));
+            // Comparing bytes keeps encodings and line endings out of the question.
+            using (ZipFile zip = ZipFile.Read(Screen.Path("data", "CloudSMS.zip")))
+            {
+                foreach (string name in new[] { "+15550199.txt", Ann + ".txt" })
+                {
+                    Assert.Equal(File.ReadAllBytes(Screen.Path("data", name)), Unzip(zip, name));
+                }
+            }
+        }
+
+        [Fact]
+        public void J8_J9_AZippedBackupSentImmediatelyLeavesOneMailInSentItems()
+        {
+            AnnAndBob();
+            Assert.Equal(Tuple.Create(100, "Backup Completed Successfully"), Backup("snsOOSendBackupFile", "snsOOSyncNow"));
+            Assert.Empty(Screen.Mails("Work", "Outbox"));
+            Tuple<string, string[]> mail = Screen.Mails("Work", "Sent Items").Single();
+            Assert.Contains("Subject: Cloud SMS Backup\n", mail.Item1.Replace("\r", ""));
+            Assert.Equal(new[] { "CloudSMS.zip" }, mail.Item2);
+        }
+
+        [Fact]
         public void J9_SendImmediatelyMovesTheMailsToSentItems()
         {
             AnnAndBob();
@@ -251,6 +365,17 @@
             Assert.Empty(Screen.Mails("Work", "Outbox"));
             // Two mails, one per contact, went to Sent Items.
             Assert.Equal(2, Screen.Mails("Work", "Sent Items").Length);
+        }
+
+        [Fact]
+        public void J9_J10_SendImmediatelyWithClearMovesTheMailsAndEmptiesTheStore()
+        {
+            AnnAndBob();
+            Assert.Equal(Tuple.Create(100, "Backup Completed Successfully"), Backup("snsOOSyncNow", "snsOODeleteMessages"));
+            Assert.Empty(Screen.Mails("Work", "Outbox"));
+            // One mail a contact still went out, although the messages are gone afterwards.
+            Assert.Equal(2, Screen.Mails("Work", "Sent Items").Length);
+            Assert.Empty(Directory.GetFiles(Screen.Path("device", "SMS"), "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -317,6 +442,20 @@
         }
 
         [Fact]
+        public void J8_J10_ClearAfterAZippedBackupStillSendsEveryContact()
+        {
+            AnnAndBob();
+            Assert.Equal(Tuple.Create(100, "Backup Completed Successfully"), Backup("snsOOSendBackupFile", "snsOODeleteMessages"));
+            Assert.Equal(new[] { "CloudSMS.zip" }, Screen.Mails("Work", "Outbox").Single().Item2);
+            // The files were zipped before the messages were deleted, so both contacts are in it.
+            using (ZipFile zip = ZipFile.Read(Screen.Path("data", "CloudSMS.zip")))
+            {
+                Assert.Equal(new[] { "+15550199.txt", Ann + ".txt" }, zip.EntryFileNames.OrderBy(name => name));
+            }
+            Assert.Empty(Directory.GetFiles(Screen.Path("device", "SMS"), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void J11_AFailureIsLoggedAndEndsAtZero()
         {
             // With no SMS store, the backup fails.
@@ -325,6 +464,19 @@
             Assert.Equal(Tuple.Create(0, "Backup Failed"), Backup());
             // The log records the exception's type name.
             Assert.Contains("InvalidOperationException", File.ReadAllText(Screen.Path("data", "error.txt")));
+            // Nothing was written for any contact and nothing was mailed.
+            Assert.Equal(new[] { "error.txt" }, Files("data"));
+            Assert.False(Directory.Exists(Screen.Path("device", "Work", "Outbox")));
+        }
+
+        [Fact]
+        public void J11_AFailedZippedBackupMakesNoZipAndSendsNothing()
+        {
+            // With no SMS store, the backup fails before anything is gathered.
+            Screen.Reset("Work");
+            Assert.Equal(Tuple.Create(0, "Backup Failed"), Backup("snsOOSendBackupFile"));
+            Assert.False(File.Exists(Screen.Path("data", "CloudSMS.zip")));
+            Assert.False(Directory.Exists(Screen.Path("device", "Work", "Outbox")));
         }
 
         [Fact]
@@ -350,5 +502,37 @@
             // Packing the four fields into arrays lets one assert compare them all.
             Assert.Equal(new object[] { Ann, Day, "Hello Ann", true }, new object[] { back.Name, back.Date, back.Body, back.Sent });
         }
+
+        [Fact]
+        public void J13_SeveralMessagesComeBackInOrderWithEveryField()
+        {
+            // The folder is not deleted first, so this writes into one that may already exist.
+            string folder = Screen.Path("backup") + Path.DirectorySeparatorChar;
+            Type serializeData = typeof(frmMain).Assembly.GetType("CloudSMSBackup.SerializeData");
+            // A received message and a sent one with an empty body, in date order.
+            List<Message> messages = new List<Message>
+            {
+                new Message { Name = Ann, Date = Day, Body = "Hello Ann", Sent = false },
+                new Message { Name = "+15550199", Date = Day.AddMinutes(5), Body = "", Sent = true }
+            };
+
+            string file = (string)serializeData.GetMethod("Serialize").Invoke(null, new object[] { messages, folder });
+            List<Message> back = (List<Message>)serializeData.GetMethod("Deserialize").Invoke(null, new object[] { file });
+            // Flattening the fields of both lists lets one assert compare them in order.
+            Assert.Equal(messages.SelectMany(message => new object[] { message.Name, message.Date, message.Body, message.Sent }),
+                back.SelectMany(message => new object[] { message.Name, message.Date, message.Body, message.Sent }));
+        }
+
+        [Fact]
+        public void J13_AnEmptyListRoundTripsToAnEmptyList()
+        {
+            string folder = Screen.Path("backup") + Path.DirectorySeparatorChar;
+            Type serializeData = typeof(frmMain).Assembly.GetType("CloudSMSBackup.SerializeData");
+
+            string file = (string)serializeData.GetMethod("Serialize").Invoke(null, new object[] { new List<Message>(), folder });
+            // Even with no messages a file is written, and it reads back as an empty list.
+            Assert.True(File.Exists(file));
+            Assert.Empty((List<Message>)serializeData.GetMethod("Deserialize").Invoke(null, new object[] { file }));
+        }
     }
 }
